The MASTER_STATE decoding test only checks single-bit words and one two-bit word. It never checks that every member fits in a 32-bit state word, what an empty or fully set word decodes to, or that bits no member claims are ignored. Cover these cases so that a bad member value or a leaking spare bit fails the test instead of slipping through.

StateWordDecodesToExactlyTheBitsSet builds a local decode function. It walks Enum.GetValues(typeof(MASTER_STATE)) and keeps each member whose bit, found by state >> (int)member and masked with 1, is set. It then checks two things. The word 0x00200010 gives ADMode and EmissionOn. Each single-bit word 1u << (int)member gives back exactly its own member. That catches two members sharing a value, but it has a blind spot. C# masks the shift count of a uint to its low five bits. So a member valued 32 makes 1u << 32 equal to 1u, and (1u >> 32) & 1 equal to 1. Such a member would decode from bit 0. If no member holds 0, the single-bit loop passes and nobody notices that the value cannot be a bit of a 32-bit word. A negative value masks the same way.

I want to check this directly rather than rely on the aliasing loop. So I collect the members once, as an ordered array, and assert that each value is in the range 0 to 31 with Assert.InRange. This gives a clear failure naming the bad member. A cleverer decode that rejects large shifts would only change the helper, not the enum, and the helper is meant to copy the example program's rule. So the test should pin the enum, not the decoder.

With that range fixed, I can add three edge cases the current lines skip. First, decode(0u) must be empty. Second, decode(uint.MaxValue) must return every member in ascending order. Since Enum.GetValues sorts non-negative values ascending and decode filters that same sequence, it should equal the collected array exactly. Third, every bit from 0 to 31 that no member claims must decode to nothing on its own. Adding such a bit to 0x00200010 must still give only ADMode and EmissionOn. This shows that spare bits in a status word from the firmware never turn into phantom states. I compute the unclaimed bits from the members themselves rather than hard-coding them, so the test keeps working when members are added.

For example, decode(uint.MaxValue) is not checked today. Now it must equal the full member array, and it fails if any member is missing or out of order. If some bit, say bit 31, belongs to no member, decode(0x80000000) must be empty. decode(0x80200010) must still be exactly ADMode then EmissionOn. If every bit from 0 to 31 is claimed, the unclaimed-bit loop simply runs zero times, which is correct.

No existing assertion is dropped or loosened. The decode lambda and its explanatory comment stay as they are. The new array reuses the same Enum.GetValues and Cast calls, and the new calls come from System.Linq and Xunit, both already imported. The file header's description of bit-per-member decoding still holds.

@@ -47,6 +47,11 @@
         [Fact]
         public void StateWordDecodesToExactlyTheBitsSet()
         {
+            // Every member must name a bit of a 32-bit word. C# masks a uint shift count to its low
+            // five bits, so a member valued 32 would alias bit 0 and could decode without error.
+            var members = Enum.GetValues(typeof(MASTER_STATE)).Cast<MASTER_STATE>().ToArray();
+            Assert.All(members, member => Assert.InRange((int)member, 0, 31));
+
             // Uses the same shift-and-mask rule as the example program. Enum.GetValues returns
             // members sorted by value, so results come out in ascending bit order.
             Func<uint, MASTER_STATE[]> decode = state => Enum.GetValues(typeof(MASTER_STATE)).Cast<MASTER_STATE>()
@@ -60,6 +65,18 @@
             foreach (MASTER_STATE member in Enum.GetValues(typeof(MASTER_STATE)))
             {
                 Assert.Equal(new[] { member }, decode(1u << (int)member));
+            }
+            // An empty word decodes to nothing, and a word with every bit set decodes to every
+            // member in ascending order.
+            Assert.Empty(decode(0u));
+            Assert.Equal(members, decode(uint.MaxValue));
+            // A bit that no member claims must contribute nothing, alone or mixed into a word whose
+            // other bits do decode.
+            foreach (var bit in Enumerable.Range(0, 32).Where(b => members.All(m => (int)m != b)))
+            {
+                Assert.Empty(decode(1u << bit));
+                Assert.Equal(new[] { MASTER_STATE.ADMode, MASTER_STATE.EmissionOn },
+                    decode(0x00200010u | (1u << bit)));
             }
         }
 
